Cannon shots fired by a tower are swallowed by the tower's own side. Any friendly unit, skeleton, shooter, wolf or building the projectile touches on its way to the target destroys it without dealing damage, so a tower behind its own troops wastes most of its shots. We want a per-prefab option, settable in the inspector, that lets the shot pass allies and keep homing. When it is off, which is the default, behaviour must stay exactly as it is now. Enemy hits still deal 90 damage and end the shot.

Right now `OnCollisionEnter` checks the collided object for `Unit`, `Skeleton`, `Shooter`, `Wolf` and `Building`, in that order, and acts only on the first match. In every branch the team comparison decides only whether `getHit(90)` is called. The `Destroy(this.gameObject)` that follows sits outside that `if`, so the projectile is consumed whether the object was an enemy or an ally. The comment above the chain says so openly: hitting a friendly object of these types still destroys the projectile.

For a homing shot that starts at a building and flies straight toward a target, that is a real problem. `Update` lerps the position 0.1 of the remaining gap toward `target.position` each frame, with no path-finding or avoidance. Anything standing on the line between the tower and the enemy gets touched. If that thing is friendly, the shot disappears and does nothing, and defending troops clustered in front of their own tower are exactly where that happens.

I want to make this a choice rather than hard-code a new rule. Some prefabs may rely on friendlies acting as shields, and the task says behaviour must not change unless asked. So I add a public bool, `passThroughAllies`, defaulting to false, next to `team`. Building only sets `team` on the spawned cannon, so a new serialized field with a default leaves that spawn code untouched. Existing prefabs keep false until someone ticks the box.

I considered a few other shapes. One is to pull the five branches into one helper that reads the team and calls `getHit`. That would be tidier, but it is a refactor beyond the feature, and it would change the order and shape of the type checks. Another is to switch to triggers or set up layer collision, which would avoid allied contacts entirely. That reaches into prefab and physics settings this script does not own, and it would also change how enemy hits arrive. Keeping the existing chain and only changing what happens to the projectile after an allied match is the smallest change that does the job.

Concretely, in each of the five branches the destroy moves inside the enemy case, right after `getHit(90)`. The allied case becomes an `else if (!passThroughAllies)` that destroys as before. With the flag false, both paths still end in `Destroy(this.gameObject)`, so nothing observable changes. With the flag true, an allied contact does nothing at all: no damage and no destroy. `Update` then keeps pulling the shot toward its target next frame. The branch order and first-match rule stay as they are, and objects with none of the five components still leave the projectile flying. The comment above the chain becomes false, so it has to say that friendly hits destroy the projectile unless `passThroughAllies` is set.

Two examples. Take a cannon with `team` 1 touching a `Unit` with `team` 2. Today and after the change, `getHit(90)` runs and the projectile is destroyed. Now take the same cannon touching a `Unit` with `team` 1. Today it is destroyed without damage. After the change it is still destroyed when `passThroughAllies` is false. When it is true, it survives and continues toward `target`, and the ally takes no damage in either case.

There are edge cases. The collision is still a real physics contact, so a rigidbody on the shot may be nudged by the ally for a frame. The lerp in `Update` probably overrides that at once, since it writes `transform.position` directly. `OnCollisionEnter` fires once per contact, so staying inside a friendly collider does not repeat anything. If the target were itself on the same team and the flag were on, the shot would settle on it without ever being destroyed by contact. It would only disappear when that target becomes null, as `Update` already handles. Building probably only aims at enemies, so this is unlikely, but it is worth knowing.

A play-mode test should spawn a cannon with a known `team` and a friendly `Unit` between it and an enemy target. With the flag off, the shot should be gone after the first contact and the enemy's health unchanged. With it on, the shot should reach the enemy, apply exactly 90 damage, and then be destroyed. The same pair of checks should run against a friendly `Building`, because the last branch is a separate copy of the logic and could drift from the others.

@@ -13,6 +13,9 @@
 
     public Transform target;
     public int team;
+    // When true, touching a friendly unit or building leaves the projectile flying on toward its
+    // target instead of destroying it. Off by default so existing prefabs keep their behaviour.
+    public bool passThroughAllies = false;
     public AudioSource audio;
     private DataController dataController;
     private PlayerProgress playerProgress;
@@ -42,47 +45,67 @@
     private void OnCollisionEnter(Collision collision)
     {
         // Component types are checked in this order, and only the first match is considered.
-        // Hitting a friendly object of these types still destroys the projectile. Objects with
-        // none of these components leave it flying.
+        // Hitting a friendly object of these types destroys the projectile unless
+        // passThroughAllies is set. Objects with none of these components leave it flying.
         if (collision.gameObject.GetComponent<Unit>())
         {
             if (team != collision.gameObject.GetComponent<Unit>().team)
             {
                 collision.gameObject.GetComponent<Unit>().getHit(90);
+                Destroy(this.gameObject);
             }
-            Destroy(this.gameObject);
+            else if (!passThroughAllies)
+            {
+                Destroy(this.gameObject);
+            }
         }
         else if (collision.gameObject.GetComponent<Skeleton>())
         {
             if (team != collision.gameObject.GetComponent<Skeleton>().team)
             {
                 collision.gameObject.GetComponent<Skeleton>().getHit(90);
+                Destroy(this.gameObject);
             }
-            Destroy(this.gameObject);
+            else if (!passThroughAllies)
+            {
+                Destroy(this.gameObject);
+            }
         }
         else if (collision.gameObject.GetComponent<Shooter>())
         {
             if (team != collision.gameObject.GetComponent<Shooter>().team)
             {
                 collision.gameObject.GetComponent<Shooter>().getHit(90);
+                Destroy(this.gameObject);
             }
-            Destroy(this.gameObject);
+            else if (!passThroughAllies)
+            {
+                Destroy(this.gameObject);
+            }
         }
         else if (collision.gameObject.GetComponent<Wolf>())
         {
             if (team != collision.gameObject.GetComponent<Wolf>().team)
             {
                 collision.gameObject.GetComponent<Wolf>().getHit(90);
+                Destroy(this.gameObject);
             }
-            Destroy(this.gameObject);
+            else if (!passThroughAllies)
+            {
+                Destroy(this.gameObject);
+            }
         }
         else if (collision.gameObject.GetComponent<Building>())
         {
             if (team != collision.gameObject.GetComponent<Building>().team)
             {
                 collision.gameObject.GetComponent<Building>().getHit(90);
+                Destroy(this.gameObject);
             }
-            Destroy(this.gameObject);
+            else if (!passThroughAllies)
+            {
+                Destroy(this.gameObject);
+            }
         }
     }
 }
